Loading an image from a USB drive is fragile and silent. If the DATA\UPDATE folder under the application root does not exist yet, the import throws on its first file operation, and nothing is copied. If no USB drive is plugged in, the load command does nothing and reports nothing, while making an image raises the missing-drive warning in the same situation. Loading should create the update folder when it is missing and report a missing drive the same way image creation does. The import logic is also copied three times and should be made manageable.

The load path in `LoadImage` asks `Misc.GetUSBDeviceRoot` for the USB devices and walks them in order. On each device it first looks for the full image. If that is present, it deletes the old ".ok" marker under the root, copies the image over, creates a fresh empty marker and stops. If not, it checks for the app and firmware images, imports whichever exist with the same three steps, and stops. The same delete, copy and create sequence is written out three times. Each copy builds the target with `Path.Combine(_pathRoot, ("DATA\\"), "\\UPDATE\\".TrimStart(...), name)` and needs a long comment to explain why the leading separator is trimmed.

The first real gap is the target folder. Nothing in the load path makes sure that root\DATA\UPDATE exists. The first operation against it is `File.Delete` on the marker. A missing marker file is harmless, but a missing directory part of the path is not: the delete throws, and if the delete somehow passed, the copy would fail for the same reason. Per its summary, `Execute` lets that exception escape, so on a device where the folder was never created the load command fails before it copies anything. That is the case where a user is most likely to load an image for the first time.

The second gap is reporting. `MakeImage` takes the first device and raises `WARNING_USB_DRIVE_NOT_FOUND` in `group_Net` through `_cnc.SetError` when there is none. `LoadImage` with an empty device list skips the loop, and `Execute` returns 0 as if the load had worked. The operator gets no feedback. The two commands are triggered the same way, through `new AdvancedCommand(number, m_sAPPPath, this).Execute()`, so they should treat a missing drive the same way.

The third problem makes the first two harder to fix well. Because the import steps appear three times, a folder check or any change to the marker handling would have to be repeated three times. The path expression is already the least readable thing in the method. I want one private helper, `ImportImage(sourceDevice, imageName, updateDirectory)`, that owns the whole sequence: make sure the folder exists, compute the target and the marker path, delete the marker, copy with overwrite, and create the marker. All three call sites become a single call.

I compute the folder once in `LoadImage` as `Path.Combine(_pathRoot, "DATA", "UPDATE")`. The old expression came out as root\DATA\UPDATE\name only because of the trim. The plain combine produces the same folder without needing a comment to explain it. Combining that folder with the image name gives exactly the path the old code used, so where files land and how the marker is named do not change. Whatever later consumes DATA\UPDATE will probably see the same files as before.

The folder is created inside `ImportImage` with `Directory.CreateDirectory`, not up front in `LoadImage`. That call does nothing when the folder already exists, so running it once per imported part costs very little. It also means a load that finds no image on any device leaves the root untouched rather than creating an empty DATA\UPDATE. I considered catching the exception and reporting it instead. But `Execute` is documented to let exceptions from either operation reach the caller, and there is no error code for a failed load to report, so I keep the exception behaviour and only remove the cause that can be prevented.

The marker order matters and stays as it is. The old marker is deleted before the copy and the new one is created only after `File.Copy` returns. A copy that throws partway therefore leaves no ".ok" beside a partial file. I move the explanation of this from the long inline comment into the helper's summary, because it now describes the helper and no longer the trimming trick.

For the missing drive, I check `lstDevices.Count == 0` right after the device lookup. In that case I log, call `_cnc.SetError(Cnc.BRANELOR_ERROR_CODE.WARNING_USB_DRIVE_NOT_FOUND, Cnc.BRANELOR_ERROR_GROUP.group_Net)` and return. That is the exact call `MakeImage` already makes, so the code and group exist and mean the same thing. `Execute` still returns 0 afterwards, just as it does for the make command without a drive. When devices exist but none holds an image, there is no fitting warning code. I only trace that case, using an `imported` flag that is set wherever a full image or an app or firmware image was brought in.

The image file names now appear in several places: the existence checks, the helper calls and the make path's `WriteAllBytes`. I pull them into private constants, along with the marker suffix, so the make and load sides cannot drift apart. The string values stay character for character the same, because the files already on USB drives and in DATA\UPDATE use these names.

The selection rules stay as they are. Devices are still tried in list order. A full image on a device still wins over app and firmware images on that device. Firmware is still imported before app when both are present, and the loop still stops at the first device that has anything. The comment about stopping even when the other part is on a later device stays true. Gathering parts across devices would be a separate behaviour change, and I am not making it here.

Example one: the root is \Flash\App, there is one device \Hard Disk holding only the app image, and \Flash\App\DATA\UPDATE does not exist. Today the full image check fails, `app` is true and `fw` is false, and the delete of the app marker under \Flash\App\DATA\UPDATE throws because the directory is missing. The exception leaves `Execute` and nothing is imported. With the helper, DATA\UPDATE is created, the app image is copied to \Flash\App\DATA\UPDATE with overwrite, the empty marker is created next to it, a trace line records the import, `imported` becomes true and the loop ends.

Example two: no USB device at all. Today `lstDevices` is empty, the loop body never runs, no error is set and `Execute` returns 0. With the change, the missing-drive warning in `group_Net` is raised, a trace line explains it, `LoadImage` returns early, and `Execute` still returns 0. The caller sees the warning through the Cnc error state, the same way it already does for image creation.

The file header comment describes loading, so I extend it to say that the update folder is created when missing and that a missing drive raises the warning. The rest of it stays accurate. The `Execute` summary is still correct: it returns 0 for both commands and lets exceptions through.

A test should pin down several things. The resulting target and marker paths must be identical to the old ones. The folder must be created when it is absent. A copy that throws must leave no marker. An empty device list must produce exactly one `WARNING_USB_DRIVE_NOT_FOUND` in `group_Net`. A device holding a full image must not also have its app or firmware images imported. Firmware must come before app, and processing must stop at the first device with any image even when a later device has the other part. Finally, a load with devices but no images must leave DATA\UPDATE uncreated.

@@ -3,8 +3,9 @@
  * constructor casts the raw command number to AdvancedCommandCodes and stores the root path and
  * Cnc instance, and Execute then dispatches on that code. Making an image packs the root into one
  * file on the first USB device and reports the outcome through Cnc.SetError. Loading copies image
- * files from a USB device into DATA\UPDATE under the root, and each copy is followed by an empty
- * ".ok" marker file.
+ * files from a USB device into DATA\UPDATE under the root, creating that folder when it is missing,
+ * and each copy is followed by an empty ".ok" marker file. Loading without any USB device raises
+ * the same missing-drive warning as making an image.
  */
 using BRANELOR.Components.General;
 using System.IO;
@@ -23,6 +24,13 @@
         private readonly AdvancedCommandCodes _commandNumber;
         private Cnc _cnc;
         public string _pathRoot;
+
+        // File names shared by image creation and loading. Images already on USB drives and in
+        // the update folder use these names, so the values must stay exactly as they are.
+        private const string FullImageName = "GarrevanPC-full.image";
+        private const string AppImageName = "GarrevanPC-app.image";
+        private const string FirmwareImageName = "GarrevanPC-firmware.image";
+        private const string ImageReadyMarker = ".ok";
         public AdvancedCommand(int CommandNumber, string PathRoot, Cnc cnc)
         {
             Misc.LogTrace($"Advanced command - Command:{CommandNumber} detected");
@@ -71,7 +79,7 @@
                 Misc.LogTrace("Compressing files for image");
                 var image = CNC_Persistence.CncImage.Create(_pathRoot);
                 Misc.LogTrace("Saving image to " + imageTarget);
-                CEPortability.File.WriteAllBytes(Path.Combine(imageTarget, "GarrevanPC-full.image"), image.Bytes);
+                CEPortability.File.WriteAllBytes(Path.Combine(imageTarget, FullImageName), image.Bytes);
                 // A successful write is reported as a warning-level code in the network group.
                 // With no device, nothing is written and the missing-drive warning is raised
                 // instead.
@@ -91,24 +99,29 @@
             List<string> lstDeviceLabels = new List<string>();
             Misc.GetUSBDeviceRoot(lstDevices, lstDeviceLabels);
             
+            // Mirrors MakeImage: without any USB device there is nothing to import, so the
+            // missing-drive warning is raised instead of returning silently.
+            if (lstDevices.Count == 0)
+            {
+                Misc.LogTrace("No usb device found, no image will be loaded");
+                _cnc.SetError(Cnc.BRANELOR_ERROR_CODE.WARNING_USB_DRIVE_NOT_FOUND, Cnc.BRANELOR_ERROR_GROUP.group_Net);
+                return;
+            }
+
+            // Resolves to root\DATA\UPDATE; the folder is only created once an image is imported.
+            string updateDirectory = Path.Combine(_pathRoot, "DATA", "UPDATE");
+            bool imported = false;
+
             // Devices are tried in list order, and the loop stops at the first one that holds any
             // image.
             foreach (var sourceImage in lstDevices)
             {
                 Misc.LogTrace("Checking usb path for images: " + sourceImage);
-                if (File.Exists(Path.Combine(sourceImage, "GarrevanPC-full.image")))
+                if (File.Exists(Path.Combine(sourceImage, FullImageName)))
                 {
                     Misc.LogTrace("Detected full image in " + sourceImage);
-                    // "\\UPDATE\\" is trimmed to "UPDATE\\" because Path.Combine drops every part
-                    // before one that starts with a separator, so the path becomes
-                    // root\DATA\UPDATE\GarrevanPC-full.image.ok. The old marker is deleted before
-                    // the copy and recreated only after the copy returns. The same order is used
-                    // for the app and firmware parts.
-                    File.Delete(Path.Combine(_pathRoot,("DATA\\"), "\\UPDATE\\".TrimStart(new char[] {'/', '\\'}),"GarrevanPC-full.image"+".ok"));
-                    File.Copy(Path.Combine(sourceImage, "GarrevanPC-full.image"), Path.Combine(_pathRoot,("DATA\\"), "\\UPDATE\\".TrimStart(new char[] {'/', '\\'}),"GarrevanPC-full.image"), true);
-                    using (File.Create(Path.Combine(_pathRoot,("DATA\\"), "\\UPDATE\\".TrimStart(new char[] {'/', '\\'}),"GarrevanPC-full.image"+".ok")))
-                    {
-                    }
+                    ImportImage(sourceImage, FullImageName, updateDirectory);
+                    imported = true;
 
                     Misc.LogTrace("Full Image imported from" + sourceImage);
                     break;
@@ -116,34 +129,53 @@
                 
                 // App and firmware images are only checked on a device that has no full image, and
                 // either one or both are imported.
-                var app = File.Exists(Path.Combine(sourceImage, "GarrevanPC-app.image"));
-                var fw =  File.Exists(Path.Combine(sourceImage, "GarrevanPC-firmware.image"));
+                var app = File.Exists(Path.Combine(sourceImage, AppImageName));
+                var fw =  File.Exists(Path.Combine(sourceImage, FirmwareImageName));
 
                 if (app || fw)
                 {
                    
                     if (fw)
                     {
-                        File.Delete(Path.Combine(_pathRoot,("DATA\\"), "\\UPDATE\\".TrimStart(new char[] {'/', '\\'}),"GarrevanPC-firmware.image"+".ok"));
-                        File.Copy(Path.Combine(sourceImage, "GarrevanPC-firmware.image"), Path.Combine(_pathRoot,("DATA\\"), "\\UPDATE\\".TrimStart(new char[] {'/', '\\'}),"GarrevanPC-firmware.image"), true);
-                        using (File.Create(Path.Combine(_pathRoot,("DATA\\"),  "\\UPDATE\\".TrimStart(new char[] {'/', '\\'}),"GarrevanPC-firmware.image"+".ok")))
-                        {
-                        }
+                        ImportImage(sourceImage, FirmwareImageName, updateDirectory);
+                        Misc.LogTrace("Firmware image imported from " + sourceImage);
                     }
                     
                     if (app)
                     {
-                        File.Delete(Path.Combine(_pathRoot,("DATA\\"), "\\UPDATE\\".TrimStart(new char[] {'/', '\\'}),"GarrevanPC-app.image"+".ok"));
-                        File.Copy(Path.Combine(sourceImage, "GarrevanPC-app.image"), Path.Combine(_pathRoot,("DATA\\"), "\\UPDATE\\".TrimStart(new char[] {'/', '\\'}),"GarrevanPC-app.image"), true);
-                        using (File.Create(Path.Combine(_pathRoot,("DATA\\"), "\\UPDATE\\".TrimStart(new char[] {'/', '\\'}),"GarrevanPC-app.image"+".ok")))
-                        {
-                        }
+                        ImportImage(sourceImage, AppImageName, updateDirectory);
+                        Misc.LogTrace("App image imported from " + sourceImage);
                     }
+                    imported = true;
                     // Stops after the first device that carries app or firmware images, even when
                     // the other part is on a later device.
                     break;
                 }
             }
+
+            if (!imported)
+            {
+                Misc.LogTrace("No image found on any usb device, nothing loaded");
+            }
+        }
+
+        /// <summary>
+        /// Copies one image file from a USB device into the update folder, creating the folder when
+        /// it is missing. The old ".ok" marker is deleted before the copy and recreated only after
+        /// the copy returns, so a copy that throws leaves no marker beside a partial file.
+        /// </summary>
+        private void ImportImage(string sourceDevice, string imageName, string updateDirectory)
+        {
+            Directory.CreateDirectory(updateDirectory);
+
+            string target = Path.Combine(updateDirectory, imageName);
+            string marker = target + ImageReadyMarker;
+
+            File.Delete(marker);
+            File.Copy(Path.Combine(sourceDevice, imageName), target, true);
+            using (File.Create(marker))
+            {
+            }
         }
     }
 }
